Switching between editions in the content, guide and topic trees loses the reader's place. The view is emptied and refilled each time. The list scrolls back to the top, and nothing puts back the branches that were open. When an edition's nodes are rebuilt after its results change, they always come back collapsed.

Each edition should remember which branches were expanded and where the list was scrolled. Returning to an edition, or refreshing the one on screen, should restore both. A new session after shutdown should start clean.

Today the view switches editions in one private method, SetRootNodeCollection. It calls Tree.Nodes.Clear(), adds the edition's SubNodes one by one, and runs RecursiveLanguageChange over the new roots. Nothing records what the tree looked like before the clear. Nothing puts any of it back after the add. The TreeView therefore starts again from its first node. Any expansion that survives does so only because the same TreeNode objects are reused, and the code does nothing to guarantee that.

The weakness is clearest in AddToEditionNode. When the loaded results differ in count from the existing sub nodes, it clears editionNode.SubNodes and creates brand-new TreeNode objects, each with at most a placeholder child. AddToTreeView then shows those new nodes for the current edition through SetRootNodeCollection. Every branch the user had opened is gone, even though the same artifacts are still there. Switching away and back has the same effect whenever a rebuild happened in between.

The state has to belong to each edition, so the natural home is the nested EditionNode class, which already pairs an artifact with its list of sub nodes. I give it a set of expanded-node keys and the key of the first visible node. It also gets methods to save that state from a TreeNodeCollection, to restore it onto one, and to clear it. SetRootNodeCollection becomes the single place that drives them. It saves the state of the edition leaving the screen, fills the tree with the edition arriving, and restores that edition's state. To know which edition is leaving, the view keeps a private field for the edition node currently shown.

The nodes cannot be remembered by reference, because a rebuild replaces them. The key must survive a rebuild, so I build it from artifact IDs along the path from the root. I join them with a fixed separator, giving keys like 7 for a root topic and 7/40 for a child of it. Every node that AddToEditionNode creates has its artifact in Tag, and SortGuide already casts Tag to Artifact, so the ID is always at hand. The placeholder node made from _dummyNodeText has no artifact. It gets no key and is skipped, so it never counts as an expanded branch or a scroll target.

Keying on the full path, not on the ID alone, matters because the same artifact could in principle appear under two parents. Only the branch the user actually opened should reopen. It also lets the top-node lookup walk down the tree: each level descends only into the child whose key is a prefix of the wanted key, compared ordinally. It does not search the whole tree.

Saving walks only into expanded nodes. A collapsed node hides its children, so what is on screen is fully described by the expanded branches. This also keeps the walk short in large trees. Restoring expands each node whose key is in the saved set, then looks into that node's children. Any children that exist at that moment are handled the same way.

If a node's children are still only the placeholder when the edition comes back, the deeper saved keys find nothing. Those branches stay closed. I accept that. Expanding the node behaves as if the user clicked it, so whatever lazy loading the base class probably attaches to expansion still runs. The restore does not try to guess when that loading finishes.

The order inside SetRootNodeCollection matters. The save must happen before Tree.Nodes.Clear(), while the shown nodes still hold their expansion and Tree.TopNode still points at something. The clear, the adds, the language refresh and the expansion all go inside BeginUpdate and EndUpdate, wrapped in try and finally, so the tree paints once instead of once per expanded branch. TopNode is set after EndUpdate, when the control has laid out the expanded rows. It is set only if the saved node was found. The existing comment about reusing the same TreeNode objects stays true and stays in place.

Refreshing the current edition needs no special case. AddToTreeView calls SetRootNodeCollection with the same edition node that is already shown. The save reads the old, still-displayed nodes into that edition's state, and the restore applies the keys to the freshly built sub nodes. This is exactly what keeps the user's place when results change. I add a sentence to the comment above that branch and to the rebuild comment in AddToEditionNode, so both describe this.

Take an example. The user shows the Balance edition, expands root topic 7 and its child 40, and scrolls so that child 40 is the first visible row. Then the user picks another edition and comes back. With the present lines, Balance comes back scrolled to the top. If AddToEditionNode rebuilt it meanwhile, both 7 and 40 are collapsed. With the new lines, leaving Balance saves the keys 7 and 7/40 and the top key 7/40. Coming back expands 7, then finds 40 among 7's children and expands it. It then finds the node keyed 7/40 and makes it the top row.

A second case is the first edition ever shown after Initialize. No edition is shown yet, so the shown-edition field is null and nothing is saved. The edition's own state is empty, so restoring expands nothing and returns no top node. The tree looks exactly as it does today.

Shutdown currently only calls the base method. I extend it to forget which edition is shown and to clear every edition's saved state. EditionNodes survives a relog, since AddEditionNodes builds it only while it is empty. Without this, a new session would reopen branches from the last one, and the first switch might save whatever the base shutdown left in the tree into a stale edition. Callers see no difference in signatures. StartLoadingEdition, AddToTreeView, AddToEditionNode and SortGuide keep their meaning, and EditionNode's public members only grow.

A test should show one edition, expand a root and a child, and switch to another edition and back. It should check that both nodes report IsExpanded and that TopNode is the saved node. A second test should rebuild the shown edition through AddToEditionNode with a different result count and refresh through AddToTreeView. It should check that the new TreeNode objects carrying the same artifact IDs come back expanded. A third test should call Shutdown, show an edition again, and confirm nothing is expanded. A last test should confirm that placeholder nodes never raise an error during save or restore.

@@ -43,6 +43,12 @@
 		/// </summary>
 		private Artifact searchArtifact = SearchArtifact.GetAllEditions;
 
+		/// <summary>
+		/// The EditionNode whose sub nodes are shown in the TreeView right now,
+		/// or null when no edition is shown yet.
+		/// </summary>
+		private EditionNode _shownEditionNode;
+
 		#endregion
 
 		#region Properties
@@ -105,20 +111,45 @@
 
 		/// <summary>
 		/// Sets the current node to be the EditionNode that the user just moved in.
+		/// The expanded branches and scroll position of the edition being hidden are
+		/// remembered, and those remembered for the edition being shown are restored.
 		/// </summary>
 		/// <param name="editionNodeToSet">The EditionNode to make the current one</param>
 		private void SetRootNodeCollection(EditionNode editionNodeToSet)
 		{
-			// The same TreeNode objects move between the edition list and the TreeView, so the
-			// view is cleared before they are added again.
-			Tree.Nodes.Clear();
-			foreach (TreeNode childNode in editionNodeToSet.SubNodes)
-			{
-				Tree.Nodes.Add(childNode);
-			}
-
-			// Node text is refreshed for the current language whenever an edition is shown.
-			RecursiveLanguageChange(Tree.Nodes);
+			// The state is read before the clear, while the shown nodes still hold their
+			// expansion. Showing the same edition again saves and restores its own state,
+			// which keeps the user's place when its nodes were rebuilt.
+			if (_shownEditionNode != null)
+				_shownEditionNode.SaveViewState(Tree.Nodes, Tree.TopNode);
+
+			TreeNode topNode;
+			Tree.BeginUpdate();
+			try
+			{
+				// The same TreeNode objects move between the edition list and the TreeView, so the
+				// view is cleared before they are added again.
+				Tree.Nodes.Clear();
+				foreach (TreeNode childNode in editionNodeToSet.SubNodes)
+				{
+					Tree.Nodes.Add(childNode);
+				}
+
+				// Node text is refreshed for the current language whenever an edition is shown.
+				RecursiveLanguageChange(Tree.Nodes);
+
+				topNode = editionNodeToSet.RestoreViewState(Tree.Nodes);
+			}
+			finally
+			{
+				Tree.EndUpdate();
+			}
+
+			_shownEditionNode = editionNodeToSet;
+
+			// Scrolling waits until the tree has laid out the expanded branches.
+			if (topNode != null)
+				Tree.TopNode = topNode;
 		}
 
 		/// <summary>
@@ -132,6 +163,7 @@
 
 			// An edition with no sub nodes makes the current edition start loading, not
 			// necessarily the edition that changed; a non-current edition with nodes stays hidden.
+			// Refreshing the current edition keeps its expanded branches and scroll position.
 			if (curEditionNode.SubNodes.Count == 0)
 				StartLoadingEdition(GetCurrentEditionIndex());
 			else if (changedArtifact.ID == EditionNodes[GetCurrentEditionIndex()].CurrentArtifact.ID)
@@ -170,9 +202,17 @@
 				searchArtifact.GetChildren().StartLoading();
 		}
 
+		/// <summary>
+		/// Shuts the view down. The remembered view state of every edition is dropped, so
+		/// the next session starts with collapsed trees scrolled to the top.
+		/// </summary>
 		public override void Shutdown()
 		{
 			base.Shutdown();
+
+			_shownEditionNode = null;
+			foreach (EditionNode editionNode in EditionNodes)
+				editionNode.ClearViewState();
 		}
 
 		/// <summary>
@@ -285,7 +325,8 @@
 			var editionNode = EditionNodes.FirstOrDefault(node => node.CurrentArtifact.ID == parentArtifact.ID);
 
 			// Nodes are rebuilt only when none exist yet or their count differs from the loaded
-			// results.
+			// results. The rebuilt nodes start collapsed; the edition's remembered view state is
+			// keyed by artifact IDs, so it still applies to them when the edition is shown.
 			if (editionNode != null && searchResults.IsLoaded && (editionNode.SubNodes.Count == 0
                 || editionNode.SubNodes.Count != searchResults.Artifacts.Count))
 			{
@@ -350,6 +391,8 @@
 		/// <summary>
 		/// Hold the group of nodes that represents current edition that is showen in the 
 		/// TreeView. (Usually the edition is represented by a collection of issues).
+		/// It also remembers which branches were expanded and which node was the first
+		/// visible one when the edition was last shown.
 		/// </summary>
 		protected class EditionNode
 		{
@@ -367,6 +410,22 @@
 			/// The edition artifact this node represents.
 			/// </summary>
 			private Artifact _archive;
+
+			/// <summary>
+			/// Separates the artifact IDs in a node key, which is the path of IDs
+			/// from the root node down to the node.
+			/// </summary>
+			private const string KeySeparator = "/";
+
+			/// <summary>
+			/// Keys of the nodes that were expanded when this edition was last hidden.
+			/// </summary>
+			private HashSet<string> _expandedKeys = new HashSet<string>();
+
+			/// <summary>
+			/// Key of the first visible node when this edition was last hidden, or null.
+			/// </summary>
+			private string _topNodeKey;
 
 			#endregion
 
@@ -436,6 +495,124 @@
 			{
 				SetArchive(archive);
 				SetEditionType(value);
+			}
+
+			#endregion
+
+			#region View state
+
+			/// <summary>
+			/// Remembers the expanded branches and the first visible node of the given
+			/// nodes, which are the nodes of this edition as shown in the TreeView.
+			/// </summary>
+			/// <param name="shownNodes">The root nodes of the TreeView.</param>
+			/// <param name="topNode">The first visible node of the TreeView, or null.</param>
+			public void SaveViewState(TreeNodeCollection shownNodes, TreeNode topNode)
+			{
+				_expandedKeys.Clear();
+				CollectExpandedKeys(shownNodes, null);
+				_topNodeKey = topNode == null ? null : GetNodeKey(topNode);
+			}
+
+			/// <summary>
+			/// Forgets the remembered view state, so the edition is next shown collapsed
+			/// and scrolled to the top.
+			/// </summary>
+			public void ClearViewState()
+			{
+				_expandedKeys.Clear();
+				_topNodeKey = null;
+			}
+
+			/// <summary>
+			/// Expands the given nodes as they were when the view state was saved.
+			/// </summary>
+			/// <param name="shownNodes">
+			/// The root nodes of the TreeView, already holding the nodes of this edition.</param>
+			/// <returns>
+			/// The node that was first visible when the state was saved, or null when
+			/// there is none or it cannot be found any more.
+			/// </returns>
+			public TreeNode RestoreViewState(TreeNodeCollection shownNodes)
+			{
+				if (_expandedKeys.Count > 0)
+					ExpandSavedNodes(shownNodes, null);
+
+				if (_topNodeKey == null) return null;
+				return FindNodeByKey(shownNodes, null, _topNodeKey);
+			}
+
+			private void CollectExpandedKeys(TreeNodeCollection nodes, string parentKey)
+			{
+				foreach (TreeNode node in nodes)
+				{
+					string key = GetNodeKey(node, parentKey);
+					// Only the branches the user can see are kept; a collapsed node hides its
+					// children, so they are not looked at.
+					if (key == null || !node.IsExpanded) continue;
+
+					_expandedKeys.Add(key);
+					CollectExpandedKeys(node.Nodes, key);
+				}
+			}
+
+			private void ExpandSavedNodes(TreeNodeCollection nodes, string parentKey)
+			{
+				foreach (TreeNode node in nodes)
+				{
+					string key = GetNodeKey(node, parentKey);
+					if (key == null || !_expandedKeys.Contains(key)) continue;
+
+					// Expanding works as if the user did it; only the children present after
+					// that are expanded further.
+					node.Expand();
+					ExpandSavedNodes(node.Nodes, key);
+				}
+			}
+
+			private static TreeNode FindNodeByKey(TreeNodeCollection nodes, string parentKey, string wantedKey)
+			{
+				foreach (TreeNode node in nodes)
+				{
+					string key = GetNodeKey(node, parentKey);
+					if (key == null) continue;
+					if (key == wantedKey) return node;
+
+					// Only the branch leading to the wanted node is searched.
+					if (wantedKey.StartsWith(key + KeySeparator, StringComparison.Ordinal))
+						return FindNodeByKey(node.Nodes, key, wantedKey);
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Builds the key of a node from the key of its parent.
+			/// </summary>
+			/// <returns>
+			/// The key, or null for a node without an artifact, like the placeholder child.
+			/// </returns>
+			private static string GetNodeKey(TreeNode node, string parentKey)
+			{
+				Artifact artifact = node.Tag as Artifact;
+				if (artifact == null) return null;
+
+				string id = artifact.ID.ToString();
+				return parentKey == null ? id : parentKey + KeySeparator + id;
+			}
+
+			/// <summary>
+			/// Builds the key of a node by walking up to its root node.
+			/// </summary>
+			private static string GetNodeKey(TreeNode node)
+			{
+				string key = null;
+				for (TreeNode current = node; current != null; current = current.Parent)
+				{
+					string id = GetNodeKey(current, null);
+					if (id == null) return null;
+					key = key == null ? id : id + KeySeparator + key;
+				}
+				return key;
 			}
 
 			#endregion
